The "Programs and Features" entry that the installer writes for Sunvale RP is bare: it shows no version, no install date and no size. Next to other programs it looks unfinished. Users also cannot tell from it which launcher build is installed or how much disk space the launcher and game files take up. When the uninstall entry is requested, it should also carry the launcher's version, the date of installation and an estimate of the installed size. The existing values, the shortcuts and the file move should stay exactly as they are.

Today, when `options.UninstallEntry` is set on Windows, `Install` opens `Software\Microsoft\Windows\CurrentVersion\Uninstall\ZenleRa` under the current user. It writes DisplayName, DisplayIcon, Publisher, InstallLocation, UninstallString, NoModify and NoRepair, and nothing else. Windows reads three more well-known values from such a key: DisplayVersion, InstallDate and EstimatedSize. None of them is written, so the Version, Installed On and Size columns stay empty. This is the file's own job, since it is the only place that writes this entry.

The version can come straight from the installed launcher. `FileVersionInfo` lives in `System.Diagnostics`, which the file already imports. I use `FileVersion` rather than `ProductVersion` because the product version of a .NET build can carry a "+hash" suffix that looks odd in the Version column. If the executable has no version resource, the string is null or empty, and I simply skip the value rather than write an empty one.

InstallDate is conventionally a "yyyyMMdd" string. I format `DateTime.Now` with the invariant culture so that a user's locale cannot change the digits or the calendar, which needs `System.Globalization` as a new import. For example, an install on 5 March 2025 writes "20250305". Local time is right here, because the column shows the user's own date.

EstimatedSize is a DWORD counted in kilobytes. `SetValue` with an `int` produces a DWORD, so I compute a long byte total and divide by 1024. I then clamp it with `Math.Min(int.MaxValue, …)` before the cast, so a very large game folder cannot wrap around into a negative number. The total is the launcher's length plus every file under `ClientDir(root)` and `AssetsDir(root)`. By the time the registry block runs, the move has already finished, so those folders hold what the user now owns. Some example values: with a launcher of 73,400,320 bytes and no game files yet, the entry shows 71,680 KB. If the move brought 5,368,709,120 bytes of client files along, it shows 5,314,560 KB. At present both cases show nothing.

`BytesToCopy` already sums every file in a folder tree, but only inside a lambda. I pull that expression out into a small private `SizeOf(string dir)` helper: it returns 0 when the folder is missing and otherwise the sum of file lengths. `BytesToCopy` now calls it, and so does the new kilobyte helper. `BytesToCopy` keeps its early returns and gives the same numbers as before; only the folder-summing expression moves. I keep a lambda in `Sum(dir => SizeOf(dir))` rather than a method group, so overload resolution between the numeric `Sum` overloads stays as plain as it is now.

The size is a snapshot taken at install time. Files the sync downloads later are not reflected until the next install or move rewrites the entry. Windows itself treats EstimatedSize as an estimate, so I accept that for now rather than reach into the sync code from here. Everything else stays untouched: the existing registry values, the order of the shortcut calls, the `prefs.InstallDir` assignment and the returned launcher path. Nothing changes when `UninstallEntry` is false, which is what the tests pass. `Uninstall` already deletes the whole key with `DeleteSubKeyTree`, so the new values go away with it and need no extra cleanup.

For tests, `BytesToCopy` should still report the same totals for a root with client and assets folders and 0 for a root that already has files. That pins the extraction. The kilobyte computation is private and runs only under Windows with the uninstall entry on. A Windows-only test could install into a temporary root with the entry enabled. It would then read back EstimatedSize as the launcher plus content bytes divided by 1024, check InstallDate as today's "yyyyMMdd", and clean up the key afterwards.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -95,9 +96,12 @@
     {
         var current = CurrentRoot(prefs);
         if (SamePath(root, current) || HasFilesFor(root, prefs)) return 0;
-        return Content(current).Sum(dir => Directory.Exists(dir)
-            ? Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length) : 0);
-    }
+        return Content(current).Sum(dir => SizeOf(dir));
+    }
+
+    /// <summary>Сума розмірів усіх файлів у папці; 0, коли папки немає.</summary>
+    static long SizeOf(string dir) => Directory.Exists(dir)
+        ? Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length) : 0;
 
     static string[] Content(string root) => [ClientDir(root), AssetsDir(root)];
 
@@ -160,6 +164,10 @@
                 key.SetValue("UninstallString", $"\"{launcher}\" --uninstall");
                 key.SetValue("NoModify", 1);
                 key.SetValue("NoRepair", 1);
+                var version = FileVersionInfo.GetVersionInfo(launcher).FileVersion;
+                if (!string.IsNullOrEmpty(version)) key.SetValue("DisplayVersion", version);
+                key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                key.SetValue("EstimatedSize", EstimatedKilobytes(root, launcher));
             }
         }
         prefs.InstallDir = root;
@@ -216,6 +224,13 @@
         catch (Exception e) { log("shortcut failed: " + e.Message); }
     }
 
+    /// <summary>Розмір лаунчера й файлів гри в кілобайтах — у цих одиницях «Програми і засоби» читають EstimatedSize.</summary>
+    static int EstimatedKilobytes(string root, string launcher)
+    {
+        var bytes = new FileInfo(launcher).Length + Content(root).Sum(dir => SizeOf(dir));
+        return (int)Math.Min(int.MaxValue, bytes / 1024);
+    }
+
     static void TryDeleteDirectory(string dir)
     {
         try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
